Puzzle-box dialog does work it throws away. If the note is already closed when a line gets its update, the node still runs its normal step, possibly starting the audio and showing the subtitle, and only then stops both and cancels. Each puzzle-box node also searches the scene for the UI window on its own, right as its line is about to begin. We want updates to stay cheap: a closed note should lead straight to the cancel output and nothing else, even on the frame where the line would have ended, and the window search should not repeat for every node.

Process is the per-frame path of this node, so that is where I start. Today it runs the current step first and asks about the note afterwards. For a puzzle-box line the question is whether _guiWindow.IsReadingNote() still holds, and when it does not, the node sets _isCancelling, stops the dialog, stops the subtitle and calls base.Process. Whatever the step did just before is undone in the same call.

The worst case is the first update. PlayDialogIfAble calls DialogManager.PlayDialog with Text.LinePath, which is by far the heaviest thing this node does and probably involves fetching a clip. If the note closes between entering the node and that first update, the line is started and then stopped a few statements later. The fade step has a smaller version of the same waste: it can push a subtitle to the UI that is taken down immediately.

The second cost is the window lookup. The _guiWindow field belongs to the instance, so the null test on entry only saves work when the same node is entered again. A conversation made of many puzzle-box nodes runs GameObject.Find("/UI") and GetComponent once for each of them, at the moment a new line is about to start. All of them look for the same object by the same path.

The fix for the first cost is to ask about the note before choosing a step, and to return once the cancel is done. The cancel sequence itself keeps its order: set _isCancelling, stop the audio, stop the subtitle, then call base.Process. I still want both stop calls there, because the line may have been playing for several frames when the note closes, and only on the first update is there nothing of its own to stop.

Consider a puzzle-box node whose _hasPlayed is false and whose note has just closed. Under the present lines, Process sets _hasPlayed to true, calls PlayDialog, shows the subtitle if that returned true or sets _waitForFade if it returned false, then finds IsReadingNote() false and cancels everything. Under the new order the same update finds the note closed, runs the two stop calls and base.Process, and never reaches PlayDialog or ShowSubtitles.

This does change one visible thing beyond saved work. The countdown step probably calls base.Process itself when its time runs out. If the note closes on exactly that frame, today the node can finish through output 0 and then cancel and call base.Process a second time. With the check first, only the cancel happens. I think that is the right reading of a closed note, and the request covers that frame, but it deserves a test because it is the one place where the result differs and not just the cost.

Skipping PlayDialog also means skipping whatever it does to a line already playing. I know DialogManager calls previous.Caller.InterruptDialog() for a line that gets replaced, probably from inside PlayDialog. For a puzzle-box predecessor that should not matter, since its own update makes the same note check and cancels itself. Whether a puzzle-box line can displace another speaker's line still has to be checked; if it can, leaving that line alone for the sake of one that never plays seems better anyway.

While I am restructuring Process I also want to replace _hasPlayed and _waitForFade with a single phase. Together the two flags encode three steps, and the longest one, counting down, is reached only after testing both on every frame. One value with a switch picks the step directly. The saving there is tiny and I would not claim more; the stronger reason is that after the note check the step choice becomes one readable decision, with no combination of flags that means nothing.

The phase has to keep one subtle property. PlayDialogIfAble sets _hasPlayed before calling PlayDialog so that a failed play is never retried, and if that call throws, the next update goes on to the countdown. So I move the phase to counting down before the call and only switch it to waiting for the fade when PlayDialog returns false. The fade step changes phase after ShowSubtitles, just as it clears its flag after it now. The starting phase is the enum's zero value, matching a fresh node where both flags are false, and EnterNode resets to it where it currently clears the two flags.

For the lookup, making _guiWindow static is enough. With three puzzle-box nodes entered in turn under one UI, the present code searches three times; with a shared reference the first entry searches and the next two find the field set. The existing null test stays valid across scene loads, because Unity's comparison treats a destroyed component as null, so the next entry after the UI is torn down searches again. The alternative of resolving the window inside Process would put that test on every frame for no benefit.

The remaining risk with a shared reference is a game that swaps in a new "/UI" while the old one is still alive, since later nodes would keep asking the old window. A node entered a second time already behaves that way today, and I doubt the UI is handled like that, but it is worth confirming. The comment beside the lookup says the result is cached for later entries, so it needs to say that every node shares it.

Tests should pin down that a puzzle-box node whose note closes before its first update never starts the line and reports output 1, and that a note closing in mid-line still stops audio and subtitle. One should close the note on the final countdown frame and expect a single advance. A line from another speaker should play, wait for a fade when PlayDialog returns false, and count down with no note open at all. A last one should destroy the UI between two nodes and check that the second finds the new window.

@@ -34,14 +34,19 @@
         public float Delay = 2f;
 
         /// <summary>
-        /// Flag indicating whether this line of dialog has already been played.
-        /// </summary>
-        private bool _hasPlayed;
-
-        /// <summary>
-        /// Flag indicating whether we are waiting for a fade to complete before displaying our subtitles.
-        /// </summary>
-        private bool _waitForFade;
+        /// Steps of playing a line of dialog, in the order they run.
+        /// </summary>
+        private enum DialogPhase
+        {
+            Starting,
+            WaitingForFade,
+            CountingDown
+        }
+
+        /// <summary>
+        /// The step that the next update runs.
+        /// </summary>
+        private DialogPhase _phase;
 
         /// <summary>
         /// Flag indicating if we are interrupting a dialog line that has already been played.
@@ -54,7 +59,10 @@
         /// </summary>
         private bool _isCancelling;
 
-        private UI.GUIWindowHandler _guiWindow;
+        /// <summary>
+        /// Window handler shared by all dialog nodes, so the scene is not searched once per node.
+        /// </summary>
+        private static UI.GUIWindowHandler _guiWindow;
 
         public float RemainingTime
         {
@@ -86,36 +94,40 @@
         }
 
 		/// <summary>
-		/// The steps run in order: play once, wait for any volume fade to finish, then count down
-		/// Delay. The subtitle shows only after the fade.
+		/// A puzzle-box line is cancelled first if its note is closed. Otherwise the steps run in
+		/// order: play once, wait for any volume fade to finish, then count down Delay. The
+		/// subtitle shows only after the fade.
 		/// </summary>
 		public override void Process(ManuscriptHandler manuscriptHandler, ManuscriptData currentManuscript)
         {
-            if (!_isCancelling)
-            {
-                if (!_hasPlayed)
-                {
+            if (_isCancelling)
+            {
+                return;
+            }
+
+            // This check runs every frame, ahead of the step, so that nothing is started or shown
+            // for a closed note. Closing the note during a puzzle-box line cancels the audio and
+            // the subtitle and takes the cancel output.
+            if (Speaker == DialogSpeaker.PuzzleBox && !_guiWindow.IsReadingNote())
+            {
+                _isCancelling = true;
+                DialogManager.StopDialog(DialogSpeaker.PuzzleBox);
+                PuzzleBoxSubtitles.StopSubtitle();
+                base.Process(manuscriptHandler, currentManuscript);
+                return;
+            }
+
+            switch (_phase)
+            {
+                case DialogPhase.Starting:
                     PlayDialogIfAble();
-                }
-                else if (_waitForFade)
-                {
+                    break;
+                case DialogPhase.WaitingForFade:
                     UpdateWaitForFade();
-                }
-                else
-                {
+                    break;
+                case DialogPhase.CountingDown:
                     UpdateRemainingTime(manuscriptHandler, currentManuscript);
-                }
-
-                // This check runs every frame. Closing the note during a puzzle-box line cancels
-                // the audio and the subtitle and takes the cancel output.
-                if (Speaker == DialogSpeaker.PuzzleBox && !_guiWindow.IsReadingNote())
-                {
-                    _isCancelling = true;
-                    DialogManager.StopDialog(DialogSpeaker.PuzzleBox);
-                    PuzzleBoxSubtitles.StopSubtitle();
-                    base.Process(manuscriptHandler, currentManuscript);
-
-                }
+                    break;
             }
         }
 
@@ -127,7 +139,7 @@
             if (!DialogManager.IsFadingVolume)
             {
                 ShowSubtitles();
-                _waitForFade = false;
+                _phase = DialogPhase.CountingDown;
             }
         }
 
@@ -170,19 +182,18 @@
         /// </summary>
         private void PlayDialogIfAble()
         {
-            // This is set before the call so that a failed or deferred play is never retried.
-            _hasPlayed = true;
+            // The phase moves on before the call so that a failed or deferred play is never retried.
+            _phase = DialogPhase.CountingDown;
 
             // A false return means the dialog waits on a fade, and the subtitles are shown later
             // by UpdateWaitForFade.
             if (DialogManager.PlayDialog(Speaker, Text.LinePath, this, Volume))
             {
                 ShowSubtitles();
-                _waitForFade = false;
             }
             else
             {
-                _waitForFade = true;
+                _phase = DialogPhase.WaitingForFade;
             }
         }
 
@@ -197,8 +208,9 @@
             {
                 if (_guiWindow == null)
                 {
-                    // This assumes "/UI" exists and has a GUIWindowHandler. The result is cached
-                    // for later entries.
+                    // This assumes "/UI" exists and has a GUIWindowHandler. The result is shared by
+                    // every dialog node. A destroyed window compares equal to null, so a new UI is
+                    // searched for after the old one is gone.
                     _guiWindow = GameObject.Find("/UI").GetComponent<UI.GUIWindowHandler>();
                 }
                 if (!_guiWindow.IsReadingNote())
@@ -213,8 +225,7 @@
             // InterruptDialog does not end this node.
             _isInterruptingSelf = Speaker == DialogSpeaker.MarieRetrospec && DialogManager.IsPlayingMarieLine(Text.LinePath);
             _isCancelling = false;
-            _hasPlayed = false;
-            _waitForFade = false;
+            _phase = DialogPhase.Starting;
             RemainingTime = Delay;
         }
 
